Form pages can ask for only one clean-up when they save a field: the "h" flag for half-width conversion. Spaces around a pasted value go into the application data as they are. When "h" does change a value, the input box keeps showing what was typed, so the user sees something other than what was saved.

Let pages also pass "t" in the flag list to trim surrounding white space, full-width spaces included, and "r" to have the page input updated with the saved value when it differs from what was entered. Pages that pass neither flag must behave as they do today.

The three-argument setNodeValue is where a page asks for normalization. It splits checkflag on commas and walks the pieces through a switch. The only case that does anything is "h", which runs the value through ZenkakuToHankaku; every other piece falls to default and is ignored. The result is then handed to the two-argument setNodeValue, which stores it.

So there are two gaps. The first is that no flag deals with surrounding white space. A value pasted as "　東京 ", with a full-width space in front and an ordinary one behind, is stored with both, whichever flags the page sends, unless the half-width conversion happens to touch them. For application data that goes into XML and is later read back by XPath, stray blanks are an unwelcome part of the value.

The second gap is more interesting, because the code already means to close it. After storing, the two-argument setNodeValue has a block whose comment says the page should be told when the value differs, precisely because a full-width to half-width conversion may have taken place. But newVal is assigned from oldVal, and oldVal comes from the very value that was just stored. The comparison can never find a difference, so the call to setLglInputValue is never reached.

The cause is where the check lives. By the time the two-argument method runs, normalization is over and the text the user typed is gone; only the normalized string arrives. No comparison inside that method can work from what it is given. The three-argument method is the one place that holds both strings, value as entered and vl after the flags, so the decision to notify the page belongs there.

I could simply make the comparison real and notify the page on every conversion. I prefer not to, because pages that send "h" today get no callback, and starting to rewrite their inputs unasked changes behaviour they may have been built around. Making it a flag, "r", leaves those pages alone and lets each form opt in field by field. It also fits the way pages already talk to this method, with no new method to expose to script.

An alternative is to read the value back with getNodeValue after storing and send that. It would show exactly what the data holds, but it adds another lookup that can fail, and the only change I want to report is the one the flags make. The normalized string is already in hand and is what gets passed to the store, so I send that.

The page should only be told about a value that was really saved. The current store method catches its own exception and logs it, so its caller cannot tell success from failure. I therefore move the storing into a private StoreNodeValue that returns true or false, and keep the public two-argument setNodeValue as a thin call to it. Its signature, its logging and the fact that script sees no error all stay. The unreachable comparison goes away from there, and its purpose moves into a private ReflectNodeValue.

Take "１２３" as an example, assuming ZenkakuToHankaku turns those digits into "123" as its name says. With "h" today, "123" is stored and the input still reads "１２３". With "h" alone afterwards, exactly the same happens. With "h,r", "123" is stored and setLglInputValue receives the xpath and "123". If the user had typed "123" to begin with, the two strings are equal and no script call is made.

For "　東京 " with "t", the present code treats the flag as unknown and stores the string with its blanks. The new case stores "東京", because Trim with no arguments removes every leading and trailing white-space character, and U+3000 counts as one. Blanks inside the text stay. With "t,r" the page also receives "東京". An input of nothing but blanks becomes an empty string, and with "r" the box is cleared, which is the honest picture of what was saved.

Order matters a little. "h" and "t" are applied in the order the page lists them, as the loop already implies. "r" transforms nothing, so I look for it in the list after storing; "r,h" and "h,r" mean the same. Flags are still compared exactly, so " t" with a leading space remains an unknown flag, just as " h" is today.

A null value needs care in the new case, since calling Trim on it would throw and the outer catch would swallow that, leaving nothing stored without a trace. I let null pass through "t" untouched, so the flag does not change what happens to it at the store. In ReflectNodeValue null counts as an empty string on both sides, following the way the old block treats a null or empty value, so null against empty is no difference. A null checkflag still fails on Split and stores nothing, as it does now.

If the script call fails, the data is already saved, so reporting a failed registration would mislead whoever reads the log. ReflectNodeValue therefore catches its own exception and logs it with a separate message about updating the input, together with the xpath and value. The comment on the logger says only setNodeValue writes to it, which stops being accurate, so it has to name the new writer. The header and the flag description need the new flags too.

KyoutakuHandler and OtsugouHandler derive from this class, so they gain both flags without any change of their own, and the helpers being private keeps them off the surface offered to script and subclasses. Two things still have to be checked on the page side. One is that no page already sends "t" or "r" as a flag that happens to be ignored. The other is that pages opting in to "r" define setLglInputValue taking an xpath and a value, and that it copes with being called while the page's own save call is still running.

Tests should pin down the combinations with a fake view model that records script calls. "h" alone never triggers a call; "h,r" triggers one only when conversion alters the text; "t" trims half-width and full-width blanks but not inner ones; "r" alone never calls, because nothing alters the value. A store that throws should lead to no callback even with "r", and a throwing InvokeScript should leave the stored value in place and nothing propagating to the caller. The two-argument form should store its value exactly as given.

@@ -2,8 +2,10 @@
  * Exposed to the page script through COM, this bridges page input to the XML application data
  * referenced by ShinseiCtx. Values from the page go through setNodeValue, optionally normalized by
  * flags, and are stored with ShinseiEditorUtility.setNodeValue; getXPathValue reads them back the
- * same way. ShowTokishoJosho maps a page-supplied category number to a TokishoSiteSetKubun and
- * opens the office selection dialog. ShinseiVM and ShinseiCtx must be set before these are called.
+ * same way. When the page asks for it, a value that the flags changed is also sent back to the
+ * input on the page. ShowTokishoJosho maps a page-supplied category number to a
+ * TokishoSiteSetKubun and opens the office selection dialog. ShinseiVM and ShinseiCtx must be set
+ * before these are called.
  */
 using JalsaLia.Util.Logging;
 using System;
@@ -33,10 +35,18 @@
         #region"CついてるメソッドはHTMLから使われるメソッドなので公開しなあかん。"
 
         /// <summary>
-        /// checkflag is a comma-separated list, in which "h" runs the value through
-        /// ZenkakuToHankaku and unknown flags are ignored. Any exception, including a null
-        /// checkflag failing on Split, is swallowed, and then nothing is stored.
-        /// </summary>
+        /// checkflag is a comma-separated list of the flags below. "h" and "t" are applied to the
+        /// value in the order they are listed, the position of "r" does not matter, and unknown
+        /// flags are ignored.
+        ///   h : runs the value through ZenkakuToHankaku.
+        ///   t : removes leading and trailing white space, full-width spaces included.
+        ///   r : after storing, sends the stored value back to the page if it differs from value.
+        /// Any exception, including a null checkflag failing on Split, is swallowed, and then
+        /// nothing is stored.
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <param name="value">画面で入力された値</param>
+        /// <param name="checkflag">カンマ区切りのフラグ（例："h,t,r"）</param>
         public void setNodeValue(string xpath, string value, string checkflag)
         {
             try
@@ -52,12 +62,26 @@
                             case "h":
                                 vl = JalsaLia.Util.StringUtility.ZenkakuToHankaku(vl);
                                 break;
+                            case "t":
+                                // 全角スペースもTrimの対象になる。nullはそのまま登録処理に渡す。
+                                if (vl != null)
+                                {
+                                    vl = vl.Trim();
+                                }
+                                break;
                             default:
                                 break;
                         }
                     }
                 }
-                setNodeValue(xpath,vl);
+                bool stored = StoreNodeValue(xpath, vl);
+
+                // "r"は値を変換しないフラグなので、登録が終わった後で判定する。
+                // 登録に失敗した値は画面に反映しない。
+                if (stored && chkflags.Contains("r"))
+                {
+                    ReflectNodeValue(xpath, value, vl);
+                }
                 return;
             }
             catch
@@ -70,29 +94,24 @@
         /// </summary>
         /// <param name="xpath"></param>
         public void setNodeValue(string xpath, string value)
+        {
+            StoreNodeValue(xpath, value);
+        }
+
+        /// <summary>
+        /// 値をXMLファイルに保存し、保存できたかどうかを返す
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <param name="value"></param>
+        /// <returns>保存できたときはtrue、例外が発生したときはfalse</returns>
+        private bool StoreNodeValue(string xpath, string value)
         {
             try
             {
                 // xpath指定のノードに文字列を設定する
                 ShinseiEditorUtility.Instance.setNodeValue(ShinseiCtx, xpath, value);
 
-                string oldVal = value;
-                if (string.IsNullOrEmpty(oldVal))
-                {
-                    oldVal = string.Empty;
-                }
-
-                string newVal = oldVal;
-
-                //編集差があるときはHTMLの変更に伴う変更をデータファイルから得た値を与えることを通知する。
-                //※ゼンカク・ハンカクの変換で、値を得ている可能性があるため。
-                if (!oldVal.Equals(newVal))
-                {
-                    var output = new List<string>();
-                    output.Add(xpath);
-                    output.Add(newVal);
-                    ShinseiVM.InvokeScript("setLglInputValue", output.ToArray());
-                }
+                return true;
 
             }
             catch (Exception e)
@@ -100,6 +119,7 @@
                 // Failures are only logged, with the xpath and value, so the script caller sees no
                 // error.
                 Log.Write(e, "データの登録で失敗しました。:xpath:" + xpath + ",value:" + value);
+                return false;
             }
         }
 
@@ -181,7 +201,41 @@
         #endregion
 
         /// <summary>
-        /// One logger is shared by all instances, and only setNodeValue writes to it.
+        /// 登録した値が画面の入力値と異なるとき、登録した値を画面の入力欄に反映する
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <param name="inputValue">画面で入力された値</param>
+        /// <param name="storedValue">フラグによる変換後に登録した値</param>
+        private void ReflectNodeValue(string xpath, string inputValue, string storedValue)
+        {
+            // nullと空文字は同じ値として扱う
+            string oldVal = inputValue ?? string.Empty;
+            string newVal = storedValue ?? string.Empty;
+
+            //編集差がないときは、画面の表示と登録した値が一致しているので通知しない。
+            if (oldVal.Equals(newVal))
+            {
+                return;
+            }
+
+            try
+            {
+                var output = new List<string>();
+                output.Add(xpath);
+                output.Add(newVal);
+                ShinseiVM.InvokeScript("setLglInputValue", output.ToArray());
+            }
+            catch (Exception e)
+            {
+                // The value is already stored here, so a failed script call is only logged, with
+                // its own message.
+                Log.Write(e, "入力欄への反映で失敗しました。:xpath:" + xpath + ",value:" + newVal);
+            }
+        }
+
+        /// <summary>
+        /// One logger is shared by all instances. Only storing a value for setNodeValue and sending
+        /// it back to the page write to it.
         /// </summary>
         private static readonly ILog Log = Logger.GetLog(typeof(ObjHandler));
     }
